Custom events turn every parameter value into text, so a dictionary such as {"score": 12} reaches Firebase as the string "12". Numbers logged that way cannot be summed, averaged or compared in Firebase reports. Numeric values passed to TrackCustomEvent should arrive as numbers, while text, other values and null entries keep logging as they do today.

TrackCustomEvent builds one Parameter per dictionary entry and always uses the string form: it calls entry.Value.ToString(), or uses string.Empty when the value is null. The comment above the loop says so. {"score": 12, "mode": null} becomes ("score", "12") and ("mode", ""). The level events in the same class already log numbers, because LogEvent("LevelStart", "Level", LevelIndex) passes the int straight through. Custom events are the only path where numbers lose their type. That gap matters because Firebase treats string and numeric parameters differently when it aggregates them.

The fix belongs where the Parameter is built. I want a small private static helper that takes a key and an object and returns the right Parameter. Firebase's Parameter has constructors for string, long and double values. The helper sends integral types (int, long, short, byte, sbyte, ushort, uint) through Convert.ToInt64 to the long constructor. It sends float, double and decimal through Convert.ToDouble to the double constructor. Everything else keeps today's string form, and null keeps string.Empty. I leave ulong out of the long branch because a large value would overflow in Convert.ToInt64. It stays a string, as it is now. Bool stays a string too ("True"/"False"), because Firebase has no boolean parameter type and mapping it to 0/1 would be a silent change. I could put the type checks inline inside the foreach, but the loop is easier to read when it only fills the array. A helper also keeps the null branch and the numeric branches in one place. It goes right after InitializeFirebase, next to the other private setup code.

Because the helper is private and static, the public instance surface stays the same. That surface is what the example program probably looks up by reflection with Public | Instance. TrackCustomEvent("Shop") with no dictionary still takes the early LogEvent(EventName) path. An empty dictionary still gives a zero-length array and logs with no parameters. The flag_init gate in front of everything does not change. The comment above the loop describes the string-only conversion, so it has to be rewritten to describe the new mapping.

Examples. Today {"score": 12, "mode": null} logs ("score", "12") and ("mode", ""). With the change it logs ("score", 12L) as a numeric parameter and ("mode", "") as before. {"ratio": 0.5f, "name": "Shop"} logs ("ratio", "0.5") and ("name", "Shop") today. Afterwards it logs ("ratio", 0.5) as a double and ("name", "Shop") unchanged. A string that only looks numeric, such as "12", stays a string, because the helper checks the runtime type and never parses text.

A test should check that an int and a double in the dictionary reach LogEvent as long and double parameters. It should check that null still becomes an empty string and that strings and bools pass through as text. It should also check that a ulong above long.MaxValue logs as its string form and does not throw.

@@ -60,6 +60,26 @@
 		// Set last, so no event is logged before collection is enabled and the session settings
 		// are in place.
 		flag_init = true;
+    }
+
+    // Integral values become long parameters and floating values double parameters, so Firebase
+    // can sum and average them; anything else is logged as its string form, and null as "".
+    static Parameter ToParameter(string key, object value)
+    {
+        if (value == null)
+        {
+            return new Parameter(key, string.Empty);
+        }
+        if (value is int || value is long || value is short || value is byte
+            || value is sbyte || value is ushort || value is uint)
+        {
+            return new Parameter(key, Convert.ToInt64(value));
+        }
+        if (value is float || value is double || value is decimal)
+        {
+            return new Parameter(key, Convert.ToDouble(value));
+        }
+        return new Parameter(key, value.ToString());
     }
 
 	public override void TrackLevelStart(string LevelName, int LevelIndex)
@@ -142,13 +162,14 @@
             return;
         }
 
-        // Each entry becomes one string parameter: {"score": 12, "mode": null} yields ("score",
-        // "12") and ("mode", ""), and an empty dictionary logs the event with no parameters.
+        // Each entry becomes one parameter that keeps numbers numeric: {"score": 12, "mode": null}
+        // yields ("score", 12L) and ("mode", ""), and an empty dictionary logs the event with no
+        // parameters.
         Parameter[] _params = new Parameter[dict.Count];
         int i = 0;
         foreach(KeyValuePair<string, object> entry in dict)
         {
-            _params[i] = new Parameter(entry.Key, entry.Value == null ? string.Empty : entry.Value.ToString());
+            _params[i] = ToParameter(entry.Key, entry.Value);
             ++i;
         }
         FirebaseAnalytics.LogEvent(EventName, _params);
